The Pset_ProfileMechanical values of a profile can be set but not read back, even on a profile loaded from a file. Wrapping the same profile twice also leaves it with two sets of that name, and wrapping it without setting anything leaves an empty one.

Make every value readable through the same members, with NaN for a value that is absent or not numeric. Assigning NaN should clear a value. Keep one set per profile, created only when a first value is stored. A composite profile without its own area or mass per length should report the sum of its parts, provided every part stores one.

Pset_ProfileMechanical is today a one-way door. Its seven members, from CrossSectionArea to ShearAreaZ, have only a set accessor that forwards to SetMeasure with a measure keyword. Code that wants the area of a profile has to search the profile's property sets, find the property by name, cast it and convert its text to a number. I know that the program does some of this by hand: it converts NominalValue.ValueString with the invariant culture to fill a section area. That knowledge belongs next to the code that writes the value.

The constructor makes the matter worse for a reader. It always builds a new IfcProfileProperties under the fixed name, so wrapping a profile that came from a file would not show the values it already has. It would add an empty set beside them. Simply giving the properties get accessors over the present field would therefore answer nothing for every loaded profile, which is the case where reading matters most.

A concrete case shows the duplication. One wrapper sets CrossSectionArea to 0.005, and later a second wrapper on the same profile sets MassPerLength to 39.25. Under the present lines the profile ends with two sets named Pset_ProfileMechanical, each holding one property. With the new lines the second wrapper finds the first set and writes into it, so there is one set with two properties, and reading CrossSectionArea through the second wrapper should give 0.005.

So the wrapper has to look for an existing set first. I give IfcProfileDef a small lookup, FindProperties, that compares names without regard to case, the same rule the indexer on IfcProfileProperties uses. It returns the first match. If a file already holds two sets of this name, reads and writes both go to the first; I do not try to merge them, because that would rewrite somebody's data merely because it was read.

Creation moves from the constructor to the first real write. Reading must not alter the model, and a wrapper built only to read would otherwise leave an empty set behind. The write path looks once more before creating, since two wrappers may both be built before either stores anything. The constructor still touches the profile through the lookup, so a null profile still fails there with a null reference, as it does now when the new entity asks for the profile's database.

Absent values need an answer. Zero is a poor one: a stored zero and a missing entry would look alike. A nullable type would change the type of the public members, and existing assignments and reads would then mix double and double?. I keep double and return NaN, which no sensible section value uses. The section code that fills this set only writes quantities greater than zero, so it is unaffected by what NaN means here.

Once NaN means absent on the way out, it should mean absent on the way in. Copying one wrapper's values to another with plain assignments would otherwise store a NaN for each missing entry, because SetMeasure at present adds whatever it is given. With the new condition the existing entry of that name is still removed, but nothing is added for NaN. If there is no set at all, assigning NaN does nothing and creates no set. Clearing the last value leaves the set in place but empty; I accept that, since the set existed before and deleting entities is a larger question.

For turning a stored value into a number I put TryGetNumber on IfcPropertySingleValue, because that class owns the nominal value. It parses ValueString with NumberStyles.Float and the invariant culture, so a machine with a decimal comma reads the same figure. It reports failure for no value, for text that is not a number, and for NaN or infinity. It does not check the measure keyword: a file from another program may well type an area as a plain real, and refusing it would help nobody. A label whose text happens to be a number is read as that number too.

GetMeasure on IfcProfileProperties then stays tiny. It uses the indexer, casts to IfcPropertySingleValue and returns the number or NaN. Any other kind of property under that name gives NaN instead of an exception. One assumption to check is that ValueString of an IfcMeasureValue yields just the number without its keyword; the existing conversion of that text suggests it probably does.

Composite profiles deserve a little more. Area and mass per length add up over the parts, so a composite that stores neither can still give a useful answer. I make MechanicalValue virtual on IfcProfileDef and override it in IfcCompositeProfileDef. The composite's own stored value wins. Otherwise it sums the parts, and if any part lacks the value the result is NaN, because a partial sum looks like a real area and is wrong. With parts storing 0.005 and 0.003 the composite reads 0.008 up to rounding; with the second part silent it reads NaN.

I do not extend this to the moments of inertia, the torsional constant or the shear areas. Inertia depends on where each part sits relative to the common centroid, and the other two do not simply add either. Nor do I derive an area from the dimensions of a rectangle: the model's length and area units may differ, and a silently misscaled area is worse than none. IsAdditive keeps the list of summable names beside the properties it refers to.

The parts are asked through StoredMechanicalValue, which is not virtual, and not through MechanicalValue. That means a composite nested in a composite contributes only what it stores itself. I prefer that limit because Profiles hands out the set itself, so a composite could be made to contain itself, and a recursive sum would then never end. The summed value is only computed on reading and never stored, so the written records do not change because someone asked.

The storing side keeps its names and keywords, and every present assignment still compiles and stores the same entry. What a caller can notice is narrower: a wrapper without any value set no longer puts a set on the profile, and the set entity is created just before its first property, not in the constructor. Code that looks for the set after writing nothing now finds none, so any such reader has to cope with null; it probably does already, since a profile from a file may have no set at all, but that remains to be checked. The header comment describes only setters, so it has to be reworded too.

Tests should pin down a round trip for each of the seven members, ideally also after writing and parsing a file, and reading under a culture with a decimal comma. They should check that a fresh wrapper reads NaN and leaves HasProperties empty, that two wrappers built before any write share one set, and that assigning 10, then 12, then NaN leaves no CrossSectionArea entry. For composites, I want the full sum, the NaN for a silent part, the precedence of a stored own value, NaN for an empty part list, and NaN for MomentOfInertiaY even when every part stores one.

@@ -4,13 +4,16 @@
  * methods must change together. Subclasses call the base method first in both directions, so
  * inherited attributes lead the record and pos is left at the subclass's first field.
  * IfcProfileProperties keeps a back link by adding itself to its profile's mHasProperties, both
- * when constructed and when parsed. Pset_ProfileMechanical wraps one IfcProfileProperties and
- * turns each setter into a single-value measure property through SetMeasure, replacing any earlier
- * entry of the same name.
+ * when constructed and when parsed. Pset_ProfileMechanical reads and writes the one
+ * IfcProfileProperties of that name on a profile, creating it when the first value is stored.
+ * Each setter becomes a single-value measure property through SetMeasure, replacing any earlier
+ * entry of the same name; each getter returns the stored number, or NaN when there is none. A
+ * composite profile without a stored area or mass per length answers with the sum of its parts.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ZenviNia.STEP;
@@ -55,6 +58,24 @@
         public IfcPropertySingleValue(DatabaseIfc db, string name, IfcValue value) : base(db, name) { mNominalValue = value; }
         public IfcPropertySingleValue(DatabaseIfc db, string name, string value) : this(db, name, new IfcLabel(value)) { }
         /// <summary>
+        /// Reads the nominal value as a finite number, whatever its measure keyword. Returns false,
+        /// with number set to NaN, when there is no value or its text is not such a number.
+        /// </summary>
+        internal bool TryGetNumber(out double number)
+        {
+            number = double.NaN;
+            if (mNominalValue == null)
+                return false;
+            double parsed;
+            // The invariant culture keeps the decimal point independent of the machine's settings.
+            if (!double.TryParse(mNominalValue.ValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            number = parsed;
+            return true;
+        }
+        /// <summary>
         /// After the base fields this appends the nominal value's ToString, or $ when no value is
         /// set, and then a fixed $ for Unit. A property named Width with no value therefore ends in
         /// ",$,$".
@@ -130,7 +151,20 @@
         {
             get { return mProperties.FirstOrDefault(x => string.Compare(x.Name, name, true) == 0); }
         }
-        /// <summary>Sets a measure property, replacing one of the same name.</summary>
+        /// <summary>
+        /// The number stored under that name, or NaN when the property is missing, is not a single
+        /// value, or does not hold a number.
+        /// </summary>
+        internal double GetMeasure(string name)
+        {
+            IfcPropertySingleValue single = this[name] as IfcPropertySingleValue;
+            double value;
+            return single != null && single.TryGetNumber(out value) ? value : double.NaN;
+        }
+        /// <summary>
+        /// Sets a measure property, replacing one of the same name. NaN stands for "no value", as
+        /// in GetMeasure, so it only removes the existing property.
+        /// </summary>
         internal void SetMeasure(string name, double value, string keyword)
         {
             // Lookup uses the case-insensitive indexer. Removing the match before adding means
@@ -139,7 +173,8 @@
             IfcProperty existing = this[name];
             if (existing != null)
                 mProperties.Remove(existing);
-            mProperties.Add(new IfcPropertySingleValue(mDatabase, name, new IfcMeasureValue(value, keyword)));
+            if (!double.IsNaN(value))
+                mProperties.Add(new IfcPropertySingleValue(mDatabase, name, new IfcMeasureValue(value, keyword)));
         }
         /// <summary>
         /// Written as Name, Description, property list, then profile link; unlike IfcProperty, an
@@ -158,33 +193,62 @@
                 mProfileDefinition.mHasProperties.AddUnique(this);
         }
     }
-    /// <summary>The Pset_ProfileMechanical properties of a profile, each written when set.</summary>
+    /// <summary>The Pset_ProfileMechanical properties of a profile, each written when set and readable afterwards.</summary>
     public class Pset_ProfileMechanical
     {
-        /// <summary>
-        /// The only state: every value set below is stored in this entity and reaches output
-        /// through it, not through this wrapper.
+        /// <summary>The fixed name of the IfcProfileProperties that holds the values.</summary>
+        internal const string SetName = "Pset_ProfileMechanical";
+
+        private IfcProfileDef mProfile;
+        /// <summary>
+        /// The entity that stores the values and carries them to output. It stays null while the
+        /// profile has no such set, so a wrapper that is only read from adds nothing to the model.
         /// </summary>
         private IfcProfileProperties mProperties;
         public Pset_ProfileMechanical(IfcProfileDef profile)
         {
-            // Each wrapper creates its own IfcProfileProperties on the profile under the fixed
-            // name Pset_ProfileMechanical.
-            mProperties = new IfcProfileProperties("Pset_ProfileMechanical", profile);
-        }
-        /// <summary>
-        /// Each setter is write-only and forwards to SetMeasure with a measure keyword. For
-        /// example, CrossSectionArea = 0.005 stores a single value named CrossSectionArea holding
+            // A set already on the profile, built earlier or parsed from a file, is reused.
+            mProperties = profile.FindProperties(SetName);
+            mProfile = profile;
+        }
+        /// <summary>
+        /// True for the quantities of a composite section that are the plain sum of its parts.
+        /// Inertia depends on the position of each part, and torsion and shear areas do not simply
+        /// add, so those are left out.
+        /// </summary>
+        internal static bool IsAdditive(string name)
+        {
+            return name == "CrossSectionArea" || name == "MassPerLength";
+        }
+        private double Read(string name) { return mProfile.MechanicalValue(name); }
+        private void Write(string name, double value, string keyword)
+        {
+            // Looked up again because another wrapper may have created the set in the meantime.
+            if (mProperties == null)
+                mProperties = mProfile.FindProperties(SetName);
+            if (mProperties == null)
+            {
+                // Clearing a value that was never stored needs no set.
+                if (double.IsNaN(value))
+                    return;
+                mProperties = new IfcProfileProperties(SetName, mProfile);
+            }
+            mProperties.SetMeasure(name, value, keyword);
+        }
+        /// <summary>
+        /// Each setter forwards to SetMeasure with a measure keyword. For example,
+        /// CrossSectionArea = 0.005 stores a single value named CrossSectionArea holding
         /// IfcMeasureValue(0.005, "IFCAREAMEASURE"). TorsionalConstantX uses the moment-of-inertia
-        /// keyword, as the two MomentOfInertia setters do.
-        /// </summary>
-        public double CrossSectionArea { set { mProperties.SetMeasure("CrossSectionArea", value, "IFCAREAMEASURE"); } }
-        public double MomentOfInertiaY { set { mProperties.SetMeasure("MomentOfInertiaY", value, "IFCMOMENTOFINERTIAMEASURE"); } }
-        public double MomentOfInertiaZ { set { mProperties.SetMeasure("MomentOfInertiaZ", value, "IFCMOMENTOFINERTIAMEASURE"); } }
-        public double TorsionalConstantX { set { mProperties.SetMeasure("TorsionalConstantX", value, "IFCMOMENTOFINERTIAMEASURE"); } }
-        public double MassPerLength { set { mProperties.SetMeasure("MassPerLength", value, "IFCMASSPERLENGTHMEASURE"); } }
-        public double ShearAreaY { set { mProperties.SetMeasure("ShearAreaY", value, "IFCAREAMEASURE"); } }
-        public double ShearAreaZ { set { mProperties.SetMeasure("ShearAreaZ", value, "IFCAREAMEASURE"); } }
+        /// keyword, as the two MomentOfInertia setters do. Each getter returns NaN when the profile
+        /// has no such value, and setting NaN clears the value.
+        /// </summary>
+        public double CrossSectionArea { get { return Read("CrossSectionArea"); } set { Write("CrossSectionArea", value, "IFCAREAMEASURE"); } }
+        public double MomentOfInertiaY { get { return Read("MomentOfInertiaY"); } set { Write("MomentOfInertiaY", value, "IFCMOMENTOFINERTIAMEASURE"); } }
+        public double MomentOfInertiaZ { get { return Read("MomentOfInertiaZ"); } set { Write("MomentOfInertiaZ", value, "IFCMOMENTOFINERTIAMEASURE"); } }
+        public double TorsionalConstantX { get { return Read("TorsionalConstantX"); } set { Write("TorsionalConstantX", value, "IFCMOMENTOFINERTIAMEASURE"); } }
+        public double MassPerLength { get { return Read("MassPerLength"); } set { Write("MassPerLength", value, "IFCMASSPERLENGTHMEASURE"); } }
+        public double ShearAreaY { get { return Read("ShearAreaY"); } set { Write("ShearAreaY", value, "IFCAREAMEASURE"); } }
+        public double ShearAreaZ { get { return Read("ShearAreaZ"); } set { Write("ShearAreaZ", value, "IFCAREAMEASURE"); } }
     }
 
     /// <summary>IfcProfileDef: ProfileType, ProfileName.</summary>
@@ -202,6 +266,22 @@
         internal IfcProfileDef() : base() { }
         /// <summary>A named profile with no geometry (IfcProfileDef is instantiable from IFC4 on).</summary>
         public IfcProfileDef(DatabaseIfc db, string name) : base(db) { Name = name; }
+        /// <summary>The first property set of that name (case-insensitive), or null.</summary>
+        internal IfcProfileProperties FindProperties(string name)
+        {
+            return mHasProperties.FirstOrDefault(x => string.Compare(x.Name, name, true) == 0);
+        }
+        /// <summary>The number this profile itself stores in its Pset_ProfileMechanical, or NaN.</summary>
+        internal double StoredMechanicalValue(string name)
+        {
+            IfcProfileProperties properties = FindProperties(Pset_ProfileMechanical.SetName);
+            return properties == null ? double.NaN : properties.GetMeasure(name);
+        }
+        /// <summary>
+        /// The value Pset_ProfileMechanical reports for this profile. Profiles that can work out a
+        /// value they do not store override this.
+        /// </summary>
+        internal virtual double MechanicalValue(string name) { return StoredMechanicalValue(name); }
         /// <summary>
         /// mHasProperties is not written. The relation is stored in IfcProfileProperties' profile
         /// link, and that class's parse refills this set.
@@ -275,6 +355,27 @@
         /// filled.
         /// </summary>
         public IfcCompositeProfileDef(string name, List<IfcProfileDef> profiles) : base(profiles[0].Database, name) { mProfiles.AddRange(profiles); }
+        /// <summary>
+        /// A value stored on the composite itself wins. Otherwise an additive quantity is the sum
+        /// over the parts, or NaN when there are no parts or any part does not store it, since a
+        /// partial sum would pass for a real value.
+        /// </summary>
+        internal override double MechanicalValue(string name)
+        {
+            double own = base.MechanicalValue(name);
+            if (!double.IsNaN(own) || !Pset_ProfileMechanical.IsAdditive(name))
+                return own;
+            double total = double.NaN;
+            foreach (IfcProfileDef part in mProfiles)
+            {
+                // Only stored values count, so a composite that contains itself cannot recurse.
+                double value = part.StoredMechanicalValue(name);
+                if (double.IsNaN(value))
+                    return double.NaN;
+                total = double.IsNaN(total) ? value : total + value;
+            }
+            return total;
+        }
         protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + LL(mProfiles) + "," + S(mLabel); }
         internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
